The operand lookups can report a different operand's state. On the compact image, ECS, ECS_EN, AK0/K, A1, A2, EAE2 and SMMC0 to SMMC3 accept numbers outside their own group and mostly return a neighbour's bit: ECS 3 shows ACS, A1 3 shows A2 1. On the modular image, PLCT and PLCT_EN can also match an entry through the component instead of the timer number. A wrong but plausible 0 or 1 misleads anyone diagnosing a machine. Such numbers should give -1, and timers should match by timer number only. Valid numbers, and DO, AD0, AH0, A0 and O, keep today's results.

Both lookups answer one question: is this operand's bit set, clear, or not there at all. The value -1 already carries the third meaning, because the compact lookup returns it for an unknown name. The trouble is that several names turn an impossible number into a bit that does exist but belongs to something else, so the answer is 0 or 1 where it should be -1.

ECS shows it most plainly. Its group starts at bit 4 of the input DriveBASE byte and the position is simply 4 plus the number minus one. Numbers 1 and 2 give bits 4 and 5. Number 3 gives bit 6 and number 4 gives bit 7, and the comment beside the line says outright that these are the ACS and ICS positions. Number 0 gives bit 3, which the same comment assigns to ALRESET. ECS_EN does the same arithmetic on the output-side DriveBASE byte.

The other affected compact names are variations on this. AK0 and K start at bit 4 of DO8, so number 0 reads bit 3, and number 5 asks for bit 8 of a byte. A1 starts at bit 2 of HW_Output and A2 at bit 4, so A1 3 computes (3 - 1) + 2 = 4, exactly what A2 1 computes. A2 3 and 4 then run on into bits 6 and 7.

EAE2 is only open at the bottom. Its first test is VarValue <= 6 with no lower limit, so number 0 passes and computes (0 - 1) + 2 = 1, a bit of EA_IN16 just below the group's own start at bit 2. The comment says EAE2 continues where EAE1 stops, so that bit is EAE1's. The upper end is already handled by the existing checks, and I only need to close the lower one.

The SMMC groups have the same fault at the level of whole bytes. Each group owns two consecutive bytes of EAE_SMMC and is meant to hold numbers 1 to 16. For SMMC0 17, idx is (17 - 1) / 8 = 2 and the bit is 17 - 16 - 1 = 0, so the lookup reads byte 2, bit 0. That is what SMMC1 1 reads. SMMC3 17 goes to byte 8, beyond the last byte any group owns, and whether that throws depends on the array's length.

On the modular side the fault sits in the matching of instruction entries. For PLCT and PLCT_EN the first test compares PseudoAdr with the timer number in VarValue, which is what the comment says should happen. But the second test, PseudoAdr against Component, is a separate if and not an alternative, so timers go through it as well, even though its comment claims it is for every other name.

That matters because the loop visits every entry without breaking and the last match decides. Suppose timer 3 is asked for with Component 0. An entry with PseudoAdr 3 matches correctly. If a later timer entry has PseudoAdr 0 and a ByteAdr that satisfies the test for 3, it matches too and overwrites the result with another timer's bit. If no entry for timer 3 exists at all, that stray entry alone turns a rightful -1 into 0 or 1.

For the compact names I put the limit into each case, next to the arithmetic it protects. The split cases in this method already work that way, with the range test written around the read and bit left at its starting value of -1 otherwise. A central table of highest numbers per name would also work, but it would repeat the limits the split cases already hold, and the two could drift apart.

The limits come from the layout. ECS and ECS_EN get 1 to 2 because bit 6 belongs to ACS; AK0 and K get 1 to 4 because bit 7 is the end of the byte; A1 gets 1 to 2 because A2 starts at bit 4; A2 gets 1 to 2 because EAA2 uses bits 6 and 7 for its numbers 9 and 10. Each SMMC group gets 1 to 16 because it has two bytes. In every case the expression for the position is untouched, so numbers inside the limits read the same bit as before.

I deliberately leave A0, O and the DO names alone. They count from the first bit of their byte, and A0 shares its case with O, which carries no slot number and may well be used to address the whole byte. Cutting that off at 2 could take away a reading somebody rightly relies on. The names I restrict have a start offset, or a fixed pair of bytes, that makes their extent clear.

For the timers the cure is to make the two tests exclusive. The name is checked first; a timer's match is then exactly PseudoAdr == VarValue, and only other names reach the Component test. Their path is the same as before, because the first test never set matched for them anyway. I also correct the method's summary, which says without exception that Component is the PseudoAdr an entry must carry.

With the new lines ECS 3 fails VarValue <= 2 and returns -1, while ECS 2 still reads bit 5. A1 3 returns -1 and A1 2 still reads bit 3. SMMC0 17 returns -1, SMMC0 16 still reads byte 1, bit 7. EAE2 0 fails both branches: the first because of the new lower limit, the second because it gets a lower limit of its own and only accepts numbers above 6.

That last point needs care. If I add only VarValue >= 1 to the first branch, number 0 falls into the next test, VarValue <= 10, and would ask DriveTTS for position (0 - 1) - 6 = -7. So the lower limit has to enclose both branches or appear in both. I put it in both conditions, which keeps the shape of the if chain and makes each range readable by itself.

Callers hand the number straight in and return the result directly, the compact one with VarValue_digit and the modular one with Node, Index and Component. The signatures stay, and -1 is a value they can already receive, though how the display words it still has to be checked. Tests should pin the first and last valid number of each restricted name, the numbers just outside them with the neighbouring bit set so that a wrong read shows as 1, and a timer list where a later entry carries the Component as its PseudoAdr.

@@ -20,7 +20,9 @@
         /// VarValue is a 1-based operand number, so most cases subtract 1 to get a 0-based bit
         /// position. A few fixed-bit cases ignore VarValue entirely. The result is whatever
         /// GetBitValue returns, or -1 for an unknown name or for a VarValue outside every sub-range
-        /// of the split cases.
+        /// of the split cases. ECS, ECS_EN, AK0/K, A1, A2, EAE2 and SMMC0 to SMMC3 own only part of
+        /// a shared byte or array, so for them a VarValue outside their own group also gives -1
+        /// and never the bit of a neighbouring operand.
         /// </summary>
         private short GetValue_Compact(string VarName, short VarValue, ConnectionClassLibrary.ConnectionConfig.ProzessabbildA_Compact_Typ_EX PI)
         {
@@ -69,15 +71,21 @@
                     bit = GetBitValue(PI.PAA.DriveESS_EN, VarValue - 1);
                     break;
                 case "ECS":
-                    // ECS occupies the upper half of the input DriveBASE byte starting at bit 4,
-                    // so VarValue 2 gives bit 5. The same byte is read at fixed bit 3 for ALRESET,
-                    // bit 6 for ACS and bit 7 for ICS further down, so ECS 3 and 4 land on the ACS
-                    // and ICS positions.
-                    bit = GetBitValue(PI.PAE.DriveBASE, 4 + (VarValue - 1));
+                    // ECS occupies bits 4 and 5 of the input DriveBASE byte, so VarValue 2 gives
+                    // bit 5. The same byte is read at fixed bit 3 for ALRESET, bit 6 for ACS and
+                    // bit 7 for ICS further down, so only 1 and 2 are valid here. Any other number
+                    // would report one of those operands and leaves -1 instead.
+                    if (VarValue >= 1 && VarValue <= 2)
+                    {
+                        bit = GetBitValue(PI.PAE.DriveBASE, 4 + (VarValue - 1));
+                    }
                     break;
                 case "ECS_EN":
-                    // Same layout as ECS, but read from the output-side DriveBASE byte.
-                    bit = GetBitValue(PI.PAA.DriveBASE, 4 + (VarValue - 1));
+                    // Same layout and limits as ECS, but read from the output-side DriveBASE byte.
+                    if (VarValue >= 1 && VarValue <= 2)
+                    {
+                        bit = GetBitValue(PI.PAA.DriveBASE, 4 + (VarValue - 1));
+                    }
                     break;
                 case "SOS":
                 case "ZSC":
@@ -151,7 +159,12 @@
                 case "AK0":
                 case "K":
                     // Example: K with VarValue 1 reads bit 4 of DO8 and VarValue 4 reads bit 7.
-                    bit = GetBitValue(PI.PAA.DO8, 4 + (VarValue - 1));
+                    // VarValue 0 would read bit 3, which is number 4 of DO, AD0 and AH0, and
+                    // VarValue 5 would leave the byte, so both give -1.
+                    if (VarValue >= 1 && VarValue <= 4)
+                    {
+                        bit = GetBitValue(PI.PAA.DO8, 4 + (VarValue - 1));
+                    }
                     break;
                 case "A0":
                 case "O":
@@ -302,10 +315,18 @@
                     break;
                 case "A1":
                     // A1 with VarValue 1 reads HW_Output bit 2. A2 with VarValue 1 reads bit 4.
-                    bit = GetBitValue(PI.PAA.HW_Output, (VarValue - 1) + 2);
+                    // A1 therefore owns bits 2 and 3 only: VarValue 3 would already be A2 number 1.
+                    if (VarValue >= 1 && VarValue <= 2)
+                    {
+                        bit = GetBitValue(PI.PAA.HW_Output, (VarValue - 1) + 2);
+                    }
                     break;
                 case "A2":
-                    bit = GetBitValue(PI.PAA.HW_Output, (VarValue - 1) + 4);
+                    // A2 owns bits 4 and 5. Bits 6 and 7 belong to EAA2 numbers 9 and 10.
+                    if (VarValue >= 1 && VarValue <= 2)
+                    {
+                        bit = GetBitValue(PI.PAA.HW_Output, (VarValue - 1) + 4);
+                    }
                     break;
                 case "EAE1":
                     // EAE1 1 to 8 come from EA_IN8. Numbers 9 and 10 take bits 0 and 1 of EA_IN16.
@@ -321,11 +342,13 @@
                 case "EAE2":
                     // EAE2 continues in EA_IN16 where EAE1 stops: 1 reads bit 2 and 6 reads bit 7.
                     // Numbers 7 to 10 move to DriveTTS bits 0 to 3, so 7 reads bit 0.
-                    if (VarValue <= 6)
+                    // Both ranges need their lower limit: VarValue 0 would otherwise read bit 1 of
+                    // EA_IN16, which is EAE1 number 10.
+                    if (VarValue >= 1 && VarValue <= 6)
                     {
                         bit = GetBitValue(PI.PAE.EA_IN16, ((VarValue - 1) + 2));
                     }
-                    else if (VarValue <= 10)
+                    else if (VarValue >= 7 && VarValue <= 10)
                     {
                         bit = GetBitValue(PI.PAE.DriveTTS, ((VarValue - 1) - 6));
                     }
@@ -356,20 +379,34 @@
                     // Each SMMC group owns two consecutive bytes of EAE_SMMC: SMMC0 bytes 0 and 1,
                     // SMMC1 bytes 2 and 3, and so on. Numbers 1 to 8 use the first byte and 9 to
                     // 16 the second. Example: SMMC2 with VarValue 12 gives idx 1, byte 5, bit 3.
-                    idx = (VarValue - 1) / 8;
-                    bit = GetBitValue(PI.PAE.EAE_SMMC[idx], VarValue - (idx * 8) - 1);
+                    // Numbers above 16 would run into the bytes of the next group (SMMC0 17 is
+                    // SMMC1 1), so every group is limited to its own 16 bits.
+                    if (VarValue >= 1 && VarValue <= 0x10)
+                    {
+                        idx = (VarValue - 1) / 8;
+                        bit = GetBitValue(PI.PAE.EAE_SMMC[idx], VarValue - (idx * 8) - 1);
+                    }
                     break;
                 case "SMMC1":
-                    idx = (VarValue - 1) / 8;
-                    bit = GetBitValue(PI.PAE.EAE_SMMC[idx + 2], VarValue - (idx * 8) - 1);
+                    if (VarValue >= 1 && VarValue <= 0x10)
+                    {
+                        idx = (VarValue - 1) / 8;
+                        bit = GetBitValue(PI.PAE.EAE_SMMC[idx + 2], VarValue - (idx * 8) - 1);
+                    }
                     break;
                 case "SMMC2":
-                    idx = (VarValue - 1) / 8;
-                    bit = GetBitValue(PI.PAE.EAE_SMMC[idx + 4], VarValue - (idx * 8) - 1);
+                    if (VarValue >= 1 && VarValue <= 0x10)
+                    {
+                        idx = (VarValue - 1) / 8;
+                        bit = GetBitValue(PI.PAE.EAE_SMMC[idx + 4], VarValue - (idx * 8) - 1);
+                    }
                     break;
                 case "SMMC3":
-                    idx = (VarValue - 1) / 8;
-                    bit = GetBitValue(PI.PAE.EAE_SMMC[idx + 6], VarValue - (idx * 8) - 1);
+                    if (VarValue >= 1 && VarValue <= 0x10)
+                    {
+                        idx = (VarValue - 1) / 8;
+                        bit = GetBitValue(PI.PAE.EAE_SMMC[idx + 6], VarValue - (idx * 8) - 1);
+                    }
                     break;
                 case "SMMC_EN":
                     // All SMMC enable bits are read from the single EAA_SMMC byte.
@@ -904,7 +941,9 @@
 
         /// <summary>
         /// VarValue is the operand number, Component is the PseudoAdr the instruction must carry,
-        /// and VarValue2, when not -1, supplies the low byte of a two-part ByteAdr. The loop visits
+        /// and VarValue2, when not -1, supplies the low byte of a two-part ByteAdr. PLCT and PLCT_EN
+        /// are the exception: their PseudoAdr must carry the timer number in VarValue, and neither
+        /// Component nor VarValue2 plays a part. The loop visits
         /// all Plc_len entries without breaking, so if several entries match, the last one decides
         /// the result. -1 means no entry matched.
         /// </summary>
@@ -923,19 +962,17 @@
                     // instruction.
                     bool matched = false;
                     
-                    // For timers, PseudoAdr is compared against the timer number in VarValue
-                    // rather than against Component.
-                    if (ConnectClass.AWL_SCP.Awl[i].PseudoAdr == VarValue)
-                    {
-                        if (VarName == "PLCT_EN" || VarName == "PLCT")
-                        {
-                            matched = true;
-                        }
-                    }
-                    // For every other name, PseudoAdr must equal Component, and then ByteAdr is
-                    // tested in a name-specific way.
-                    if (ConnectClass.AWL_SCP.Awl[i].PseudoAdr == Component)
-                    {
+                    if (VarName == "PLCT_EN" || VarName == "PLCT")
+                    {
+                        // For timers, PseudoAdr is compared against the timer number in VarValue
+                        // and nothing else. An entry whose PseudoAdr merely equals Component
+                        // belongs to another timer and must not decide the result.
+                        matched = (ConnectClass.AWL_SCP.Awl[i].PseudoAdr == VarValue);
+                    }
+                    else if (ConnectClass.AWL_SCP.Awl[i].PseudoAdr == Component)
+                    {
+                        // For every other name, PseudoAdr must equal Component, and then ByteAdr
+                        // is tested in a name-specific way.
                         if (VarName == "MX")
                         {
                             // MX numbers are 1-based while the low byte of ByteAdr is 0-based, so
